The install-click prefix is harder to follow than it should be. Each of its two early outcomes, swallowing the click and handing it back to the original handler, is spread over repeated checks, and the scan control refresh sits inline among them. Make the decision flow short and readable, with the refresh separate from it. Return values, call order and the restored selection must stay exactly the same.

After the form check, the present code has two kinds of early exit, and each is written out twice. A command manager that is not an ICommandManager2 returns false, and a missing command returns false in a second block with an identical body. A null primary project returns true, and a null or empty selection returns true again. In a Harmony prefix that boolean decides whether the original handler runs, so it is the most important thing to read here, and four blocks for two outcomes blur it. The reflection calls that refresh the scan control then follow in the same method body, between writing the selection back and the final return false.

I want one guard per outcome. The command checks join with a short-circuiting or, so GetCommand is still only called once the pattern match has succeeded, and cmdManager is still definitely assigned after the guard. For the project, a null-conditional read of SelectedSVNodes folds the missing project into the null test that already exists for the selection. I keep the false guard and the true guard apart, because joining them would mean computing the return value, which is harder to read than what is there now. While I am on those lines, array becomes selectedNodes, since it is the selection that gets written back after the command runs.

The refresh goes into a private method that takes the DeviceScanForm. It keeps the same reflection calls in the same order, including the reassignment of ScannedDevices, which looks redundant but deliberately runs the setter again, as its comment says. I also leave the cast to LList<ScannedDevice> alone: dropping it would shorten the code but change what happens if the property ever held something else. A loop over the three InvokeMethod names would save nothing and would hide the sequence.

Take a null PrimaryProject. Today the dedicated check returns true. With the new lines selectedNodes is null, the first half of the selection test holds, and the result is true again. With a project whose SelectedSVNodes is an empty array, the Length test gives true both before and after. With an ICommandManager2 whose GetCommand returns null for the guid, both forms return false before the project is looked at, so the existing comment about an unregistered command remains correct. Once the selection guard has passed, project cannot be null, so the later write to project.SelectedSVNodes is safe.

The one thing to check is how the patch hub picks its methods: it probably goes by the Prefix name, so a private helper called RefreshScanControl should not be taken for a patch, but that deserves confirmation. A test should pin the return value for each of the guard cases, that no command runs in any of them, and that on the full path the selection is restored before the refresh starts and the result is false.

@@ -30,31 +30,31 @@
             // Command identifier looked up below. When the command manager lacks ICommandManager2
             // or the command isn't registered, the click returns false and nothing happens at all.
             Guid guid = new Guid("9790AD8B-5ECD-4840-8CCE-BE68AAF1D5E9");
-            if (!(APEnvironment.Engine.CommandManager is ICommandManager2 cmdManager))
-            {
-                return false;
-            }
-
-            if (cmdManager.GetCommand(guid) == null)
+            if (!(APEnvironment.Engine.CommandManager is ICommandManager2 cmdManager)
+                || cmdManager.GetCommand(guid) == null)
             {
                 return false;
             }
 
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-            if (project == null)
-            {
-                return true;
-            }
-
-            ISVNode[] array = project.SelectedSVNodes;
-            if (array == null || array.Length == 0)
+            ISVNode[] selectedNodes = project?.SelectedSVNodes;
+            if (selectedNodes == null || selectedNodes.Length == 0)
             {
                 return true;
             }
             cmdManager.ExecuteStandardCommand(guid, false);
             // Writes back the selection that was read before the command ran.
-            project.SelectedSVNodes = array;
+            project.SelectedSVNodes = selectedNodes;
 
+            RefreshScanControl(deviceScanForm);
+
+            return false;
+        }
+
+        // Runs the scan control's own refresh steps through reflection, then the form's
+        // copy button update.
+        private static void RefreshScanControl(DeviceScanForm deviceScanForm)
+        {
             var scanControl = Reflection.GetPrivateFieldValue(deviceScanForm, "scanControl1");
             LList<ScannedDevice> scannedDevices = (LList<ScannedDevice>)Reflection.GetProperty(scanControl, "ScannedDevices");
             // Assigning the list it just read runs the ScannedDevices setter again with the same
@@ -64,8 +64,6 @@
             Reflection.InvokeMethod(scanControl, "CheckForMultipleDevices");
             Reflection.InvokeMethod(scanControl, "RefreshDeviceList");
             Reflection.InvokePrivateMethod(deviceScanForm, "UpdateCopyButton");
-
-            return false;
         }
     }
 }
